Several tests for the mobile configuration tools walk one runner through unrelated scenarios, closing one form and opening another, so the first failure hides the rest and later scenarios inherit leftovers from earlier ones. The check page, DingTalk prompt, WeChat Work record, official account type and print picker tests all do this. Each scenario should stand alone, start from the untouched fixture and fail under a name that says what broke. No existing check may be lost. The print picker tests should also cover both passed choices on each picker, not just one.

The tests I am looking at were each written as a small session. They build one runner, open a form, assert, close it, open something else and assert again. That reads well as a story, but xUnit stops a test at its first failing assertion, so everything after the break goes unreported. The method name then has to cover all of it, which is why the present names are joined with "And" or say "InOrder".

The print picker test is the clearest case. One method opens the template picker with a list, double-clicks a row, opens the type picker, double-clicks a row there, opens the type picker again to press FClose, and finally expects an ArgumentNullException when the template picker gets no list. Those are four separate behaviours across two plug-ins. If the template picker answered row 2 with "T1", the present lines would stop at that comparison and say nothing about the type picker, the close button or the missing list.

With the scenarios separated, the same fault fails only the template case for row 2. The template case for row 1, both type picker cases, the close case and the missing list case each still give their own verdict. That is the main gain: a red result points at one behaviour, and the green ones around it narrow the cause.

The picker test also has a gap that is cheap to fill once it is split. It double-clicks row 2 on the template picker and row 1 on the type picker, never both rows on either. A template picker that always answered the last entry would return "T2" for row 2 and pass today. With both rows as inputs, row 1 has to give "T1", so that fault shows. The list written at open is checked at one index per picker at the moment, and I want both: "A4" beside "小票" in FTemplateText, and "T2" beside "T1" in FTypeId.

The expected values for the new rows follow from what is already asserted. The comment there says double-click row numbers run one above the indexes written at open, and the list holds T1 with A4 and T2 with 小票. Row 1 therefore means index 0, which is T1, and row 2 means index 1, which is T2, on either picker. I stay with the entry fields the test already names and do not guess at others, since a wrong field name would fail for reasons unrelated to the plug-ins.

The DingTalk prompt test has a subtler problem than hidden failures. It clears the BOS_XunTongConfig rows for its second scenario and never puts them back, so the third one, where MOB_DDCorpInfo2 has no business object chosen, also runs without a cloud host. The prompt it gets is "请选择业务对象。", which means the business object is asked for ahead of the host. That is a useful fact about precedence, yet nothing in the present lines says it is being tested.

Simply splitting that scenario out with a fresh runner would restore the host rows and quietly lose the precedence check. So the separated test has to clear the rows itself before opening the form, and its name and comment should say that the object comes before the host. What used to be an accident of ordering becomes a stated condition, and the check is exactly as strong as before.

The comment above the first two prompts also claims more than the assertions deliver. It speaks of a fixed order between an empty corp id and a missing host, but the first prompt is read while the host rows are still there, and the second after the corp id is set to corp2. The two are never missing together when either of those prompts is read. I drop that claim rather than add a case for it, because nothing asserted so far tells me which prompt would win, and a guess there would be worse than silence.

For the missing host test I keep the row click before the rows are cleared, and then change the corp id to corp2. The present sequence goes from corp1 through an empty value to corp2; going straight from the stored id to corp2 is still a change of value, which is what should make the link be rebuilt. The only thing missing at that point is the host, so the prompt about the public address is the one to expect.

The WeChat Work test edits the store as it goes: one record, then a second added with FID 5, then all of them cleared. Each state decides a different outcome: the stored record opens, a refusal that closes on OK, or a new record. Given its own runner, each test sets up only the state it needs. The refusal case starts from the fixture and adds the duplicate, and the empty case clears the rows before its single open, so neither depends on how the earlier opens went.

The check page and official account type tests need only a cut in the middle. The first counts 12 items on one page, then closes it and moves to the workflow page for 14 items and the repair text. The second checks the two offered account types on a new MOB_WXList record and then opens stored record 4 to see the type locked. In both, the second half uses nothing the first half produced, apart from the runner itself, so opening the form directly gives the same starting point.

I considered keeping the long tests and collecting failures with something like Assert.Multiple, but that would not help here. A later scenario would still run on whatever the earlier one left open or altered, and one failed open could drag the others down. A runner shared across tests through a class fixture has the same fault on a larger scale. The Runner() helper already hands out a fresh runner per call, so using it once per scenario is the natural fit, and the price is probably only a few more fixture loads.

The pickers share the typed list and their long open commands, so those become constants beside the Pairs type name that the list is built from. The remark that an open carrying the list goes through Step and not Steps moves with the list, since it now applies wherever that value is used. The two rows per picker are theory data, because only the row number and the expected id differ between them, while the close button and the missing list stay plain facts.

No plug-in behaviour changes, and every expected value asserted today is still asserted somewhere. What goes away is the close-then-reopen sequence inside these particular tests, which was a means of reaching the next scenario and not something they asserted on. Anyone who filters test runs by the old method names will need the new ones, since several of the names now describe a single behaviour instead of a chain.

@@ -55,6 +55,13 @@
         /// parameter is read back as that typed list.
         /// </summary>
         private const string Pairs = "System.Collections.Generic.List`1[System.Collections.Generic.KeyValuePair`2[System.String,System.String]]";
+        /// <summary>
+        /// The two choices given to the print pickers. The list is passed as a typed JSON parameter
+        /// after '=', so an open that carries it goes through Step rather than Steps.
+        /// </summary>
+        private const string Choices = "={\"type\":\"" + Pairs + "\",\"value\":[{\"Key\":\"T1\",\"Value\":\"A4\"},{\"Key\":\"T2\",\"Value\":\"小票\"}]}";
+        private const string PrintTemplate = "open MOB_PrintTemplate Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintTemplate";
+        private const string PrintType = "open MOB_PrintType Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintType";
 
         /// <summary>
         /// Apostrophes become double quotes, so fixture values cannot hold one.
@@ -91,13 +98,18 @@
         }
 
         [Fact]
-        public void CheckPageListsItemsAndMarksTheFailedOnes()
+        public void CheckPageListsItsItems()
         {
             var runner = Runner();
             runner.Steps(YunZhiJia);
-            // The YunZhiJia page lists 12 items, the workflow page 14.
             Assert.Equal(12, runner.Host.Top.Model.GetEntryRowCount("FCheckItems"));
-            runner.Steps("close", Workflow);
+        }
+
+        [Fact]
+        public void WorkflowCheckPageMarksTheFailedItemAndOffersItsRepair()
+        {
+            var runner = Runner();
+            runner.Steps(Workflow);
             var model = runner.Host.Top.Model;
             Assert.Equal(14, model.GetEntryRowCount("FCheckItems"));
             Assert.Equal("通过", model.GetValue("FResultMessage", 13));
@@ -190,19 +202,32 @@
         }
 
         [Fact]
-        public void DingTalkLinkPromptsForWhatIsMissingInOrder()
-        {
-            var runner = Runner();
-            // Prompts come in a fixed order: an empty corp id is reported first, then a missing
-            // cloud host once the XunTong rows are cleared.
+        public void DingTalkLinkPromptsForAnEmptyCorpId()
+        {
+            var runner = Runner();
             runner.Steps(DDCorp, "event EntityRowClick {`Key`: `FEntity`, `Row`: 0}", "set FCorpId \"\"");
             Assert.Equal("请输入企业ID。", runner.Host.Top.Model.GetValue("FRemark"));
+        }
+
+        [Fact]
+        public void DingTalkLinkPromptsForAMissingCloudHost()
+        {
+            var runner = Runner();
+            runner.Steps(DDCorp, "event EntityRowClick {`Key`: `FEntity`, `Row`: 0}");
+            // Changing the corp id builds the link again, now with only the host missing.
             runner.Host.Store.Rows("BOS_XunTongConfig").Clear();
             runner.Steps("set FCorpId corp2");
             Assert.Equal("系统公网地址为空，请在“移动平台”参数设置里设置“系统公网地址”。", runner.Host.Top.Model.GetValue("FRemark"));
+        }
+
+        [Fact]
+        public void DingTalkLinkPromptsForTheBusinessObjectBeforeTheCloudHost()
+        {
+            var runner = Runner();
+            runner.Host.Store.Rows("BOS_XunTongConfig").Clear();
             // MOB_DDCorpInfo2 has no stored record, so setting a form type leaves no business
-            // object chosen and that prompt appears.
-            runner.Steps("close", "open MOB_DDCorpInfo2 Kingdee.BOS.Mobile.FormPlugIns.Tools.DDCorpInfoEdit", "set FFormType 2");
+            // object chosen; that prompt appears although the host is missing too.
+            runner.Steps("open MOB_DDCorpInfo2 Kingdee.BOS.Mobile.FormPlugIns.Tools.DDCorpInfoEdit", "set FFormType 2");
             Assert.Equal("请选择业务对象。", runner.Host.Top.Model.GetValue("FRemark"));
         }
 
@@ -218,19 +243,30 @@
         }
 
         [Fact]
-        public void WeChatWorkRecordOpensForEditAndSeveralAreRefused()
+        public void SingleWeChatWorkRecordOpensForEdit()
         {
             var runner = Runner();
             runner.Steps("open MOB_WWCorpInfo Kingdee.BOS.Mobile.FormPlugIns.Tools.WWCorpInfoEdit");
             // With one WeChatWork record (FID 3) the page opens that record, so the first data
             // field is 3.
             Assert.Equal(3, runner.Host.Top.Model.DataObject[0]);
-            runner.Steps("close");
+        }
+
+        [Fact]
+        public void SeveralWeChatWorkRecordsAreRefused()
+        {
+            var runner = Runner();
             runner.Host.Store.Rows("MOB_WWCorpInfo").Add(new Kingdee.BOS.Orm.DataEntity.DynamicObject { ["FID"] = 5, ["FOfficialAccType"] = "WeChatWork" });
             var log = runner.Steps("open MOB_WWCorpInfo Kingdee.BOS.Mobile.FormPlugIns.Tools.WWCorpInfoEdit");
             // Two WeChatWork records are refused with a message, and answering OK closes the page.
             Assert.Contains("message: 存在多个企业微信，请进入微信公众列表页面，删除并仅保留一个！", log);
             Assert.Equal(new[] { "close MOB_WWCorpInfo" }, runner.Steps("return `OK`"));
+        }
+
+        [Fact]
+        public void WeChatWorkPageOpensAsNewWithoutARecord()
+        {
+            var runner = Runner();
             runner.Host.Store.Rows("MOB_WWCorpInfo").Clear();
             runner.Steps("open MOB_WWCorpInfo Kingdee.BOS.Mobile.FormPlugIns.Tools.WWCorpInfoEdit");
             // With no record at all the page opens as a new one.
@@ -238,7 +274,7 @@
         }
 
         [Fact]
-        public void OfficialAccountTypeIsOfferedWhenNewAndLockedWhenStored()
+        public void OfficialAccountTypeIsOfferedWhenNew()
         {
             var runner = Runner();
             var log = runner.Steps("open MOB_WXList Kingdee.BOS.Mobile.FormPlugIns.Tools.WXListEdit");
@@ -246,7 +282,12 @@
             // A new WX list record is offered the two account types and defaults to
             // ServiceAccount.
             Assert.Equal("ServiceAccount", runner.Host.Top.Model.GetValue("FOfficialAccType"));
-            log = runner.Steps("close", "open MOB_WWCorpInfo Kingdee.BOS.Mobile.FormPlugIns.Tools.WXListEdit PKey=4");
+        }
+
+        [Fact]
+        public void OfficialAccountTypeIsLockedWhenStored()
+        {
+            var log = Runner().Steps("open MOB_WWCorpInfo Kingdee.BOS.Mobile.FormPlugIns.Tools.WXListEdit PKey=4");
             // Opening stored record 4 disables the account type and updates its view, as the last
             // two log lines.
             Assert.Equal(new[] { "FOfficialAccType.enabled false", "updateview FOfficialAccType" }, log.Skip(log.Count - 2));
@@ -276,25 +317,45 @@
             Assert.Equal("value FQueryResult = \"ok\"", log.Last());
         }
 
-        [Fact]
-        public void PrintPickersListWhatIsPassedAndAnswerTheChoice()
-        {
-            var runner = Runner();
-            var list = "={\"type\":\"" + Pairs + "\",\"value\":[{\"Key\":\"T1\",\"Value\":\"A4\"},{\"Key\":\"T2\",\"Value\":\"小票\"}]}";
-            // The list is passed as a typed JSON parameter after '=', so the open goes through
-            // Step rather than Steps.
-            var log = runner.Step("open MOB_PrintTemplate Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintTemplate TemplateList" + list);
+        [Theory]
+        [InlineData(1, "T1")]
+        [InlineData(2, "T2")]
+        public void PrintTemplatePickerListsTheTemplatesAndAnswersTheChoice(int row, string id)
+        {
+            var runner = Runner();
+            var log = runner.Step(PrintTemplate + " TemplateList" + Choices);
+            Assert.Contains("value FTemplateText[0] = \"A4\"", log);
             Assert.Contains("value FTemplateText[1] = \"小票\"", log);
-            // Double-click row numbers run one above the indexes written at open: row 2 answers
-            // T2, written at index 1, and on the type picker row 1 answers T1, written at index 0.
-            Assert.Equal(new[] { "return \"T2\"", "close MOB_PrintTemplate" }, runner.Steps("event EntityRowDoubleClick {`Key`: `FTemplates`, `Row`: 2}"));
-            log = runner.Step("open MOB_PrintType Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintType TypeList" + list);
+            // Double-click row numbers run one above the indexes written at open.
+            Assert.Equal(new[] { "return \"" + id + "\"", "close MOB_PrintTemplate" }, runner.Steps("event EntityRowDoubleClick {`Key`: `FTemplates`, `Row`: " + row + "}"));
+        }
+
+        [Theory]
+        [InlineData(1, "T1")]
+        [InlineData(2, "T2")]
+        public void PrintTypePickerListsTheTypesAndAnswersTheChoice(int row, string id)
+        {
+            var runner = Runner();
+            var log = runner.Step(PrintType + " TypeList" + Choices);
             Assert.Contains("value FTypeId[0] = \"T1\"", log);
-            Assert.Equal(new[] { "return \"T1\"", "close MOB_PrintType" }, runner.Steps("event EntityRowDoubleClick {`Key`: `FTypes`, `Row`: 1}"));
-            runner.Step("open MOB_PrintType Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintType TypeList" + list);
+            Assert.Contains("value FTypeId[1] = \"T2\"", log);
+            // Row numbers run one above the indexes here too.
+            Assert.Equal(new[] { "return \"" + id + "\"", "close MOB_PrintType" }, runner.Steps("event EntityRowDoubleClick {`Key`: `FTypes`, `Row`: " + row + "}"));
+        }
+
+        [Fact]
+        public void PrintTypePickerClosesWithoutAnAnswer()
+        {
+            var runner = Runner();
+            runner.Step(PrintType + " TypeList" + Choices);
             Assert.Equal(new[] { "close MOB_PrintType" }, runner.Steps("event ButtonClick {`Key`: `FClose`}"));
-            // Opening the template picker with no list throws ArgumentNullException.
-            Assert.Throws<System.ArgumentNullException>(() => runner.Steps("open MOB_PrintTemplate Kingdee.BOS.Mobile.FormPlugIns.Tools.MobPrintTemplate"));
+        }
+
+        [Fact]
+        public void PrintTemplatePickerThrowsWithoutAList()
+        {
+            var runner = Runner();
+            Assert.Throws<System.ArgumentNullException>(() => runner.Steps(PrintTemplate));
         }
 
         [Fact]
